The tests that drive the running game wait up to five minutes for its window and log lines. When the game dies early, they keep waiting the full time, and then fail with a bare true/false assertion, although the game's output has been gathered all along. A wait should fail as soon as the game process has exited. Any failed wait should say what was awaited, whether the game exited (with which code) or the time ran out, and show the last of the game's output. The keys, awaited lines and time limits stay, and a test should cover the exited case.

Each test that runs the game waits with SpinWait.SpinUntil wrapped in Assert.True. The first wait asks for the game's window and a log line, "loaded system" or "Controlling 'Rocket'", and allows five minutes. The later ones allow one minute or thirty seconds. None of these conditions looks at the process itself, so a game that has died is treated exactly like one that is slow to load.

The second weakness is what a failure says. Assert.True gets only the boolean, so the message is that true was expected and false came. The useful facts are at hand: the log list holds every line the game wrote to its redirected output, and the Process object knows the exit code. Somebody reading a failed run has neither, and has to start the game again by hand to learn which of several very different things went wrong.

Take a game that ends ten seconds after its start with exit code 134, before it logs "loaded system". Under the present lines the condition stays false for the remaining four minutes and fifty seconds, and the test then fails without a word about the exit. Under the new lines the next poll sees the exit, and the failure reads "Awaited the game's window and the loaded system: the game exited with code 134. The last of its output:", followed by the final lines of the log.

The other case is a game that lives but never reacts. If the escape menu does not open, the present line gives up after thirty seconds with the same bare assertion. The new one gives up after the same thirty seconds, but says "Awaited the escape menu: it had not come after 00:00:30." and again shows the log's tail. That separates a key that was not taken from a crash at a glance.

I put this in one helper, WaitFor, which takes the process, the log, a short description, the time limit and the condition. Passing a message to each Assert.True would be the smaller step, but the message argument is evaluated only after SpinUntil returns, so it could not shorten the wait, and every call would have to repeat the exit check. A helper that only looks for a log text would not fit either: some waits also look for the window, press a key on every round or match a regular expression. A plain condition covers all of them, and the bodies of the lambdas can stay as they are.

Inside the helper the exit is checked before the condition. Several conditions send a key to the game's window, and there is no sense in sending one to a window whose process is gone. This does make the waits slightly stricter: a game that logs the awaited line and exits before the next poll used to pass that wait and now fails it. I think that is right, since every one of these tests expects the game to be running at that point.

Three of the conditions contain a short wait of their own, three, five or fifteen seconds long, between repeated key presses. I leave these alone, because they set the rhythm of the pressing and a false result there only means trying again. The consequence is that an exit during such an inner wait is noticed when that wait ends, so up to fifteen seconds late in the layout case. Compared with the outer limit of a minute that is good enough, and it keeps the pressing as it is.

The output needs some care once the process has exited. Lines arrive through OutputDataReceived asynchronously, so the last ones, which are the most telling, may not be in the list when HasExited turns true. Process.WaitForExit without a timeout also waits for the redirected output to be read to its end, so the helper calls it before reading the exit code and the log. It would only block if some child of the game kept the output open, which is probably not the case here.

The log is written from the event handler under a lock on the list, so the helper takes the same lock while it joins the tail. I limit the tail to forty lines: enough for an exception with its stack and some lines before it, without burying the assertion in a whole session's output. The closing null from the reader is stored as an empty string, so the tail may end in a blank line, which does no harm.

The helper deserves a test that does not need a real game or the display. The tests already run git, and git --version writes one line and exits with zero, which makes it a fair model of a process that ends before the awaited thing comes. For its output to be gathered the same way, the last part of StartGame, which starts the process and attaches the handler, becomes its own method, StartGathered. StartGame calls it with the start info it has already built, so the game is started as before.

That test awaits something that never comes, with a limit of one minute, and pins three things. The failure arrives in under thirty seconds, which a wait blind to the exit cannot manage. The message holds "exited with code 0", which pins the reported ending. It also holds "git version", which shows that the output reached the message even though the process was already over. I use Assert.ThrowsAny so that the test does not depend on the exact exception type the assertion library throws.

Everything else about the waits remains: the same texts are awaited, the same keys are sent and each limit keeps its value. The final checks in the time warp test, that no unhandled exception was logged and that the game has not exited, stay as well, since the game may still die after the last wait has succeeded. What changes for someone running the tests is how soon a dead game is noticed, and how much the failure explains.

@@ -26,17 +26,18 @@
         try
         {
             nint window = 0;
-            Assert.True(SpinWait.SpinUntil(() => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "loaded system"), TimeSpan.FromMinutes(5)));
+            WaitFor(game, log, "the game's window and the loaded system", TimeSpan.FromMinutes(5),
+                () => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "loaded system"));
 
             // Shift+` toggles the console, Escape (on its release) opens the escape menu, whose
             // modal then takes the keys itself.
-            Assert.True(SpinWait.SpinUntil(() =>
+            WaitFor(game, log, "the console", TimeSpan.FromMinutes(1), () =>
             {
                 SendKey(display, window, "grave", SHIFT_MASK);
                 return Logged(log, "console opened");
-            }, TimeSpan.FromMinutes(1)));
+            });
             SendKey(display, window, "Escape", 0);
-            Assert.True(SpinWait.SpinUntil(() => Logged(log, "escape menu opened"), TimeSpan.FromSeconds(30)));
+            WaitFor(game, log, "the escape menu", TimeSpan.FromSeconds(30), () => Logged(log, "escape menu opened"));
         }
         finally
         {
@@ -58,15 +59,16 @@
         try
         {
             nint window = 0;
-            Assert.True(SpinWait.SpinUntil(() => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "loaded system"), TimeSpan.FromMinutes(5)));
-            Assert.True(SpinWait.SpinUntil(() =>
+            WaitFor(game, log, "the game's window and the loaded system", TimeSpan.FromMinutes(5),
+                () => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "loaded system"));
+            WaitFor(game, log, "the vehicle editor", TimeSpan.FromMinutes(1), () =>
             {
                 SendKey(display, window, "e", CONTROL_MASK);
                 return SpinWait.SpinUntil(() => Logged(log, "vehicle editor opened"), TimeSpan.FromSeconds(3));
-            }, TimeSpan.FromMinutes(1)));
+            });
             Thread.Sleep(2000);
             SendKey(display, window, "e", CONTROL_MASK);
-            Assert.True(SpinWait.SpinUntil(() => Logged(log, "vehicle editor closed"), TimeSpan.FromSeconds(30)));
+            WaitFor(game, log, "the vehicle editor's closing", TimeSpan.FromSeconds(30), () => Logged(log, "vehicle editor closed"));
             Thread.Sleep(2000);
             Assert.False(game.HasExited);
         }
@@ -97,27 +99,28 @@
         try
         {
             nint window = 0;
-            Assert.True(SpinWait.SpinUntil(() => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "Controlling 'Rocket'"), TimeSpan.FromMinutes(5)));
+            WaitFor(game, log, "the game's window and the controlled vehicle", TimeSpan.FromMinutes(5),
+                () => (window = FindGameWindow(display, game.Id)) != 0 && Logged(log, "Controlling 'Rocket'"));
             Send(display, window, MOTION_NOTIFY, 0, 0, 5000, 5000);
-            Assert.True(SpinWait.SpinUntil(() => Logged(log, "layout , game time"), TimeSpan.FromMinutes(1)));
+            WaitFor(game, log, "the built-in HUD layout", TimeSpan.FromMinutes(1), () => Logged(log, "layout , game time"));
             // A key in the first frames may not be taken: pressed again until the layout changes.
-            Assert.True(SpinWait.SpinUntil(() =>
+            WaitFor(game, log, "the saved HUD layout", TimeSpan.FromMinutes(1), () =>
             {
                 SendKey(display, window, "bracketright", SHIFT_MASK | CONTROL_MASK);
                 return SpinWait.SpinUntil(() => Logged(log, "layout InputTestLayout, game time"), TimeSpan.FromSeconds(15));
-            }, TimeSpan.FromMinutes(1)));
+            });
             foreach (var (key, state) in new[] { ("r", SHIFT_MASK), ("g", 0u), ("g", SHIFT_MASK), ("slash", 0u), ("period", 0u), ("period", 0u), ("period", 0u), ("period", 0u), ("period", 0u) })
                 SendKey(display, window, key, state);
 
             ToggleConsole(display, window);
-            Assert.True(SpinWait.SpinUntil(() => Logged(log, "console opened"), TimeSpan.FromMinutes(1)));
+            WaitFor(game, log, "the console", TimeSpan.FromMinutes(1), () => Logged(log, "console opened"));
             // How much of x1000 the frames achieve depends on the machine's load, so `time` is asked
             // again until it tells minutes; at x1 a minute of asking stays in seconds.
-            Assert.True(SpinWait.SpinUntil(() =>
+            WaitFor(game, log, "a game time of minutes", TimeSpan.FromMinutes(1), () =>
             {
                 TypeInConsole(display, window, "time");
                 return SpinWait.SpinUntil(() => { lock (log) return log.Any(line => Regex.IsMatch(line, @"[\d.]+ (minutes|hours) have elapsed")); }, TimeSpan.FromSeconds(5));
-            }, TimeSpan.FromMinutes(1)));
+            });
             Assert.False(Logged(log, "Unhandled exception"));
             Assert.False(game.HasExited);
         }
@@ -189,6 +192,20 @@
     public void AVersionOfALaterMonthIsNewer() =>
         Assert.True(VersionInfo.Parse("2025.2.0.0").CompareTo(VersionInfo.Parse("2025.1.0.1")) > 0);
 
+    /// <summary>A wait on a process that has exited fails long before its time is up, and tells the exit and the output.</summary>
+    [Fact]
+    public void AWaitFailsWithTheOutputOnceTheProcessHasExited()
+    {
+        var log = new List<string>();
+        using var exiting = StartGathered(new ProcessStartInfo("git", "--version") { RedirectStandardOutput = true }, log);
+        var clock = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Exception>(() => WaitFor(exiting, log, "what never comes", TimeSpan.FromMinutes(1), () => false));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+        Assert.Contains("what never comes", failure.Message);
+        Assert.Contains("exited with code 0", failure.Message);
+        Assert.Contains("git version", failure.Message);
+    }
+
     /// <summary>The game as its own process, the system loaded at once, its output lines gathered.</summary>
     /// <summary>The game as its own process, its output gathered; with the tests' startup hook doing what "act" names when it is not null.</summary>
     private static Process StartGame(List<string> log, string settings = "", string? act = null)
@@ -203,6 +220,12 @@
             start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location;
             start.Environment["TESTS_ACT"] = act;
         }
+        return StartGathered(start, log);
+    }
+
+    /// <summary>The process started, its redirected output lines added to the log as they come.</summary>
+    private static Process StartGathered(ProcessStartInfo start, List<string> log)
+    {
         var game = Process.Start(start)!;
         game.OutputDataReceived += (_, line) => { lock (log) log.Add(line.Data ?? ""); };
         game.BeginOutputReadLine();
@@ -214,6 +237,30 @@
         lock (log) return log.Any(line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Waits until the condition holds while the game runs. A game that has exited fails the wait,
+    /// as nothing awaited can come any more; a failure tells what was awaited, how the wait ended
+    /// and the last lines of the game's output.
+    /// </summary>
+    private static void WaitFor(Process game, List<string> log, string awaited, TimeSpan timeout, Func<bool> condition)
+    {
+        var met = false;
+        SpinWait.SpinUntil(() => game.HasExited || (met = condition()), timeout);
+        if (met)
+            return;
+
+        var ending = $"it had not come after {timeout}";
+        if (game.HasExited)
+        {
+            // Without a timeout this also waits for the output still on its way to the log.
+            game.WaitForExit();
+            ending = $"the game exited with code {game.ExitCode}";
+        }
+        string output;
+        lock (log) output = string.Join('\n', log.TakeLast(40));
+        Assert.True(met, $"Awaited {awaited}: {ending}. The last of its output:\n{output}");
+    }
+
     private static void Git(string repository, params string[] arguments)
     {
         using var git = Process.Start(new ProcessStartInfo("git", ["-c", "user.name=tester", "-c", "user.email=tester@localhost", .. arguments]) { WorkingDirectory = repository })!;
